A rule using the "In List" operator gets an unreadable label as soon as its value is more than a few entries. The value is put into the label exactly as typed, so a list pasted one entry per line breaks the one-line label apart, and a long list runs on without end.

The label should stay on one line, show the first five entries separated by commas, and say how many more there are. Blank entries should be ignored, and a list with no real entries should say "(no values)". Other operators' labels and the stored value must not change.

The label for a rule ends in a single return that glues the parameter label, the operator and the raw Value together with two spaces between them. That suits an operand such as "A1", where the comment just above promises "Mark  Equals  A1". It does not suit "In List", whose operand is a whole set of entries in one string.

The selection engine splits an "In List" value on commas, semicolons, line feeds, carriage returns and tabs, dropping empty pieces. A list pasted from a spreadsheet column is therefore a perfectly good operand, yet the label carries its line breaks along. The header comment says this type builds a one-line label, and for such a value that is simply untrue. Even a comma-separated list stays on one line only in name, since forty marks push everything useful off the edge of whatever shows it.

Take a Mark rule whose value is A1 to A7, one per line. Under the present return, the label is "Mark  In List  A1" followed by six further lines. With the new branch it becomes "Mark  In List  A1, A2, A3, A4, A5 (+2 more)". For the short value "A1;A2", the present label is "Mark  In List  A1;A2" and the new one is "Mark  In List  A1, A2", so the separator is normalised even when nothing is hidden. A value already written as "A1, A2" comes out exactly as before.

I could just replace line breaks with spaces and cut the text at some number of characters. That would be shorter, but it could slice an entry in half, and a clipped mark looks like a different, valid mark. Counting whole entries avoids that and also tells the user how large the list is, which is the fact they most want once it no longer fits. Five is a judgement call: enough to recognise the list, and few enough to remain a label when entries are ordinary marks. A single very long entry is still shown whole, which I accept.

The separators have to be the same five characters the engine uses, otherwise the label would describe a list other than the one being matched. There is a useful side effect: a numeric value typed as "1,5" will read "1, 5", which shows honestly that the comma divides it into two entries. The set now lives in two places, so I put a comment beside it saying they must agree. Sharing one definition would be tidier, but it means touching the engine, and that is more than a label deserves.

Each piece is trimmed, and pieces that are only whitespace are skipped, so "A1, , A2" counts as two entries. I expect the engine treats surrounding spaces the same way, but that still has to be checked; if it does not, the label is merely neater than the match. Duplicates are kept and counted as typed, because quietly merging them would make the count disagree with what the user entered.

The empty cases need a decision too. With a null or empty Value the present label is "Mark  In List" and two trailing spaces, which looks like a display glitch. With ", ;" it shows the stray punctuation as if it meant something. Both hold no entries, so both will read "(no values)", which points at the unfinished rule. A null must not reach Split, so the helper swaps it for an empty string first and lets the same path produce the answer.

Nothing else about the row moves. Value keeps its text, so the engine goes on reading what it reads today, and rows built with an object initialiser compile as before because the additions are all private. The branch sits ahead of the general return and tests only for "In List", so every other operator that takes a value still reaches the old concatenation. Split options and the list of shown entries require the System and System.Collections.Generic imports, and the header comment should mention the shortening.

Tests should pin the boundary first: exactly five entries give no suffix, and six give "(+1 more)". Then a value mixing "\r\n", tabs and semicolons should yield a label with no line break or tab in it, and blank pieces should affect neither the entries shown nor the count. Null, empty and separator-only values should all end in "(no values)". Finally, an "Equals" rule whose value contains a comma should keep that value untouched, which guards against the summarising leaking into operators that take a single operand.

@@ -1,9 +1,12 @@
 /*
  * Two view-model types for filters. FilterRuleRow holds one rule as parameter, operator and value
- * text and builds a one-line label from them. FilterWrapper pairs a filter's name and Revit
+ * text and builds a one-line label from them, in which a long "In List" value is shortened to its
+ * first entries and a count of the rest. FilterWrapper pairs a filter's name and Revit
  * element id with four view flags, and each flag raises PropertyChanged only when its value really
  * changes, so bound controls don't refresh for no reason.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Revit.DB;
 
@@ -11,6 +14,13 @@
 {
     public class FilterRuleRow
     {
+        // How many entries an "In List" label spells out before the rest are only counted.
+        private const int MaxListedEntries = 5;
+
+        // The characters that part one "In List" entry from the next. Keep them the same as the
+        // ones SelectionEngine splits on, so the label shows the entries that are really matched.
+        private static readonly char[] ListSeparators = { ',', ';', '\n', '\r', '\t' };
+
         public ParameterWrapper Parameter { get; set; }
         public string Operator { get; set; }
         public string Value { get; set; }
@@ -26,8 +36,41 @@
                 // gives "Mark  Equals  A1".
                 if (Operator == "Has Value" || Operator == "Has No Value")
                     return p + "  " + Operator;
+                // A list can be long or pasted one entry per line, so it is summarized to keep the
+                // label on a single line.
+                if (Operator == "In List")
+                    return p + "  " + Operator + "  " + SummarizeList(Value);
                 return p + "  " + Operator + "  " + Value;
             }
+        }
+
+        /// <summary>
+        /// Joins the entries of an "In List" value onto one line. Blank entries are skipped, and
+        /// those past MaxListedEntries are counted instead of shown. For example, the seven marks
+        /// A1 to A7 give "A1, A2, A3, A4, A5 (+2 more)".
+        /// </summary>
+        private static string SummarizeList(string value)
+        {
+            var shown = new List<string>();
+            int hidden = 0;
+            string[] parts = (value ?? string.Empty).Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;
+
+                if (shown.Count < MaxListedEntries)
+                    shown.Add(entry);
+                else
+                    hidden++;
+            }
+
+            // Nothing but separators and spaces counts as an empty list as well.
+            if (shown.Count == 0)
+                return "(no values)";
+
+            string text = string.Join(", ", shown);
+            return hidden > 0 ? text + " (+" + hidden + " more)" : text;
         }
     }
 
